Arcs packed into the shared wire buffers always go in at full point density, which is wasteful for overview drawings with many arcs. Let the host choose a coarser density for all arcs, full by default. Arcs must keep their true ends, and the reported count must match what is written.

BuildWireLines takes every point that CopyVerticesTo delivers, transforms them, and writes one segment for each neighbouring pair. Nothing lets a host ask for less, so an arc that covers a few pixels costs as many floats as one that fills the view. The count is also worked out separately from the loop, as twice the point count minus one, and that formula holds only while every point is used.

I want a step between the points used, held in a static field beside ArcCount. The method is an override with a fixed parameter list, so another argument would not fit without touching the base class. An instance field would let each arc differ, but the class probably gets serialized with drawings, and I do not want to alter what is stored for a display preference. Deriving the step from on-screen size is tempting, but the target space here comes from the matrix argument, and a size measured for another view could mislead.

The delicate part is the end of the arc. Stepping blindly can run past the last point or stop short of it, so the end index of each segment is capped at the last point, which makes the final segment shorter when the step does not divide evenly. Values below 1 are treated as 1, since a zero step would never finish the loop. I read the field once per call so that the step cannot change halfway through an arc. Advancing lineCount inside the loop keeps it tied to the segments written. It also means an empty point array adds 0, where the present formula adds -2.

With 4 points, the present lines write 3 segments, moving vertexIndex by 18 and lineCount by 6. Step 1 gives the same. Step 2 joins point 0 to 2 and 2 to 3, so vertexIndex moves by 12 and lineCount by 4. A test should pin both cases, a step larger than the point count giving one chord from first to last point, and a step of 0 behaving like 1. Callers that size buffers for full density still have enough room, but it has to be checked that they draw by the returned counts and not by the buffer size.

@@ -25,6 +25,12 @@
 		/// Each constructor raises this; the shown code never lowers it.
 		/// </summary>
 		public static int ArcCount;
+
+		/// <summary>
+		/// Distance between the arc points that BuildWireLines joins, for all arcs. 1 uses every
+		/// point, larger values give coarser arcs; values below 1 count as 1.
+		/// </summary>
+		public static int WireLineStep = 1;
 		
 	    public ArcObject(norvoTia.Objects.sdBase parent, norvoTia.Objects.sdBase top) : base(parent, top)
 		{
@@ -155,23 +161,26 @@
             Point3D[] arcPoints = null;
             pObj.CopyVerticesTo(ref arcPoints);
             matrix.TransFormPts(arcPoints);
-            // Each pair of neighbouring points becomes one segment, written at matching offsets in
-            // vertices and colors. With 4 points that is 3 segments, 18 floats, vertexIndex + 18
-            // and lineCount + 6. A single point writes nothing.
-            for (int i = 0; i < arcPoints.Length - 1; i++)
+            // Points that lie step apart are joined into segments, written at matching offsets in
+            // vertices and colors. With 4 points and step 1 that is 3 segments, 18 floats,
+            // vertexIndex + 18 and lineCount + 6. The last segment always ends on the last point,
+            // so it may be shorter. A single point writes nothing.
+            int step = Math.Max(1, WireLineStep);
+            for (int i = 0; i < arcPoints.Length - 1; i += step)
             {
+                int next = Math.Min(i + step, arcPoints.Length - 1);
                 int baseIndex = vertexIndex;
                 vertices[baseIndex] = (float)arcPoints[i].x;
                 vertices[baseIndex + 1] = (float)arcPoints[i].y;
                 vertices[baseIndex + 2] = (float)arcPoints[i].Z;
-                vertices[baseIndex + 3] = (float)arcPoints[i + 1].x;
-                vertices[baseIndex + 4] = (float)arcPoints[i + 1].y;
-                vertices[baseIndex + 5] = (float)arcPoints[i + 1].Z;
+                vertices[baseIndex + 3] = (float)arcPoints[next].x;
+                vertices[baseIndex + 4] = (float)arcPoints[next].y;
+                vertices[baseIndex + 5] = (float)arcPoints[next].Z;
                 Array.Copy(vertexColour, 0, colors, baseIndex, 3);
                 Array.Copy(vertexColour, 0, colors, baseIndex + 3, 3);
                 vertexIndex += 6;
+                lineCount += 2;
             }
-            lineCount += 2 * (arcPoints.Length - 1);
 		}
         
 		static ArcObject()
